A player's own alliance portal looks exactly the same whether the boss summon is merely activated or activated to rally: one particle effect covers both states, so nobody can tell from the map that a rally is on. Artists should be able to give the portal prefab a distinct effect for the rally state, shown in place of the usual one and drawn on the same sorting layer. It must be optional: a portal without one keeps today's look in both states. Other alliances' portals still show no summon effect, and resetting a portal hides every summon effect.

The portal refresh reads the boss summon state and folds two values, ACTIVATED and ACTIVATED_TO_RALLY, into a single boolean called show. That boolean, combined with the alliance id comparison, toggles the one effect held in m_VFX. By the time the effect is switched on, the difference between the two states is gone, so the portal cannot look different during a rally. The information is already fetched; it is simply thrown away one statement later.

What I want is a second, optional effect for the rally state, a field of the same type as m_VFX. The type matters, because m_VFX serves two purposes through one reference: its game object is toggled, and its SortingLayerName is set when the tile is moved to another layer. A plain GameObject field would handle the first and miss the second, and the rally effect could then be drawn on the wrong layer. Using ParticleSortingOrderModifier again gives the new effect both abilities with no extra lookup.

I considered keeping a single effect and changing its colour or scale for a rally. That would put an artistic decision in code and would depend on how the particle system is built, which this controller does not know. A separate reference leaves the look to whoever edits the prefab, the same way the scaffold, workers and dust are already wired as separate objects.

The choice splits into two small steps. One maps the summon state to the effect that should play: ACTIVATED gives m_VFX, ACTIVATED_TO_RALLY gives the rally effect if there is one and m_VFX otherwise, and any other state gives null. The other takes that answer and makes it the only active effect. Driving both objects from one value means they cannot both be left on by a missed branch, unless someone assigns the same object to both fields, in which case both comparisons agree and it still toggles correctly. When a summon moves from ACTIVATED to ACTIVATED_TO_RALLY, the next refresh with portal data turns the first effect off and the second on.

Take a portal whose AllianceId is 7, with the player's allianceId also 7 and the state ACTIVATED_TO_RALLY. Under the present lines show is true, the ids match and m_VFX is activated, exactly as for ACTIVATED. Under the new lines, with a rally effect assigned, that effect is activated and m_VFX is deactivated. With the field left empty, the selection falls back to m_VFX, so the result is what the player sees now. If the player's allianceId is 9 instead, the present lines pass false to m_VFX; the new lines first pick an effect, then discard it because the ids differ, and both objects end up inactive.

I keep the order of the ownership test on purpose. Today the comparison sits to the right of a logical and, so PlayerData.inst is only touched when a summon is running. Checking ownership first would read a little more simply, but it would reach for the player data on every refresh. Picking the effect first and testing ownership only when it is not null preserves the short circuit.

Existing prefabs have nothing in the new field, so every use of it needs a Unity null check: in the selection, in the toggle and in the sorting layer setter. I do not add such a check for m_VFX, because it is required today and the present lines already dereference it without one. There is one constraint on the prefab side: the rally effect must not be a child of the object carrying m_VFX, since deactivating the parent would hide it as well. That is easy to get wrong in the editor, so the comment on the field should say it.

Reset also has to cover the new object. AllianceWar_TargetSlot and TeleportHighlight both fetch this component and call Reset on it, and without this step a rally effect saved as active in the prefab would keep playing there. Passing null to the same toggle hides both effects, and Reset keeps its signature, so those calls need no change. SetSortingLayerID resolves the layer name once and gives it to both modifiers whether or not they are active, so an effect that appears later has already been assigned its layer. The comment at the top and the example beside the toggle both speak of a single effect, so they need rewording too.

A test should pin down the active flags of both objects for ACTIVATED, ACTIVATED_TO_RALLY and an inactive state on an own portal, each with and without the rally field assigned. It should repeat the rally case with a foreign alliance id and expect both to be off. Two further checks are worthwhile: Reset after a rally leaves both inactive, and SetSortingLayerID puts the same layer name on both modifiers and does not throw when the optional one is missing. The summon state comes from a static call, so such a test probably needs some way to prepare the underlying alliance data first.

@@ -1,7 +1,8 @@
 /*
  * Shows an alliance portal tile. Construction props appear while its state is BUILDING. A particle
  * effect appears when the boss summon is activated or activated to rally and the portal belongs to
- * the player's own alliance. The effect field is the sorting modifier itself, so the same
+ * the player's own alliance. A prefab may supply a separate effect for the rally state; without one
+ * the same effect covers both states. Each effect field is the sorting modifier itself, so the same
  * reference is used both to toggle the effect and to set its sorting layer.
  */
 using DB;
@@ -10,13 +11,16 @@
 public class AlliancePortalController : MonoBehaviour, IConstructionController
 {
     public ParticleSortingOrderModifier m_VFX;
+    // Optional. Replaces m_VFX while the summon is ACTIVATED_TO_RALLY; leave empty to keep m_VFX.
+    // Must not be a child of m_VFX, which is deactivated while this one is shown.
+    public ParticleSortingOrderModifier m_RallyVFX;
     public GameObject m_Scaffold;
     public GameObject m_Workers;
     public GameObject m_Dust;
 
     public void Reset()
     {
-        m_VFX.gameObject.SetActive(false);
+        ShowSummonEffect(null);
         m_Scaffold.SetActive(false);
         m_Workers.SetActive(false);
         m_Dust.SetActive(false);
@@ -32,12 +36,15 @@
             // only the alliance id check below ties the effect to this portal.
             AlliancePortalData.BossSummonState summonState = AllianceBuildUtils.GetAlliancePortalBossSummonState();
 
-            var show = (summonState == AlliancePortalData.BossSummonState.ACTIVATED ||
-                        summonState == AlliancePortalData.BossSummonState.ACTIVATED_TO_RALLY);
+            ParticleSortingOrderModifier effect = GetSummonEffect(summonState);
 
             // Example: with the summon ACTIVATED but a portal AllianceId that differs from the
-            // player's, this is false and the effect is hidden.
-            m_VFX.gameObject.SetActive(show && hospitalData.AllianceId == PlayerData.inst.allianceId);
+            // player's, the effect is dropped here and nothing is shown.
+            if (effect != null && hospitalData.AllianceId != PlayerData.inst.allianceId)
+            {
+                effect = null;
+            }
+            ShowSummonEffect(effect);
 
             UpdateScaffold(hospitalData);
             UpdateWorkers(hospitalData);
@@ -47,7 +54,35 @@
 
     public void SetSortingLayerID(int sortingLayerID)
     {
-        m_VFX.SortingLayerName = SortingLayer.IDToName(sortingLayerID);
+        string layerName = SortingLayer.IDToName(sortingLayerID);
+        m_VFX.SortingLayerName = layerName;
+        if (m_RallyVFX != null)
+        {
+            m_RallyVFX.SortingLayerName = layerName;
+        }
+    }
+
+    // Returns the effect for the given summon state, or null when the state has none.
+    ParticleSortingOrderModifier GetSummonEffect(AlliancePortalData.BossSummonState summonState)
+    {
+        switch (summonState)
+        {
+            case AlliancePortalData.BossSummonState.ACTIVATED:
+                return m_VFX;
+            case AlliancePortalData.BossSummonState.ACTIVATED_TO_RALLY:
+                return m_RallyVFX != null ? m_RallyVFX : m_VFX;
+        }
+        return null;
+    }
+
+    // Makes the given effect the only active one; null hides them all.
+    void ShowSummonEffect(ParticleSortingOrderModifier effect)
+    {
+        m_VFX.gameObject.SetActive(effect == m_VFX);
+        if (m_RallyVFX != null)
+        {
+            m_RallyVFX.gameObject.SetActive(effect == m_RallyVFX);
+        }
     }
 
     void UpdateScaffold(AlliancePortalData hospitalData)
